A node whose polygons all lie in one plane, such as a flat floor or wall mesh, is never split. Unless a face cut position decides the cut, every candidate cut gives halves with zero volume, and the node becomes a leaf however many polygons it holds. Such nodes should still be divided.

When no axis wins on inner face cut positions, CalculateSplit tries a cut through the vertex mean on each axis. It sums the 6-DOP volumes of the two halves for each axis. For a node whose polygons are coplanar, all three sums are probably zero, since one extent is zero. Then MaxRatio is 0, and the similar-volume test compares 0 < 0 * 0.05, which is false. The three "strictly smaller" branches also fail because all the volumes are equal. So the method reaches the final else and returns false, and RecursiveSplit leaves the node as a leaf. The earlier guard only stops nodes narrower than 0.1 on all three axes, so a wide flat sheet gets past it and is then refused anyway.

Take 8 triangles tiling a 4 × 2 rectangle at z = 0, with no face cut positions inside its bounds. Here deltaX = 4, deltaY = 2 and deltaZ = 0. Today VolumeRatioX, VolumeRatioY and VolumeRatioZ are all 0, and the method returns false. I want a branch ahead of the similar-volume test that fires when MaxRatio <= 0. It picks the axis with the largest delta and keeps SplitPoint at the vertex mean, so this example is cut normal to X at the mean x.

I do not reuse the variance-chosen axis, which the similar-volume case does. The variance score for an axis measures spread in the plane perpendicular to it. For a sheet at z = 0 the Z score is var(x) + var(y), which wins, so the cut plane would lie in the sheet itself and separate nothing. The widest extent always has a real spread to cut across. Ties go to X, then Y, matching the >= order. Using <= 0 instead of == 0 also covers any tiny negative value from rounding. A NaN volume still falls through as before, because a NaN comparison is false.

Recursion stays bounded by RecursiveSplit's polygon count and level limits and by the 0.1 extent guard. The summary comment of CalculateSplit needs a sentence for the flat case. Non-flat nodes keep their current results. A test should show that a coplanar tiled rectangle splits across its longer side, and that a box-shaped node picks the same axis and point as before.

@@ -391,7 +391,9 @@
         /// The first choice is the axis with strictly the most face cut positions inside the node,
         /// if the node is wider than 0.5 along it. Otherwise the method cuts through the vertex
         /// mean on each axis and compares the total 6-DOP volume of the two halves. It takes the
-        /// smallest total and snaps to the nearest cut position when that axis has any.
+        /// smallest total and snaps to the nearest cut position when that axis has any. A flat
+        /// node, whose halves all have zero volume, is cut through the mean across its widest
+        /// extent instead.
         /// </summary>
         private bool CalculateSplit(List<Polygon> PolygonList, out XYZ SplitAxis, out XYZ SplitPoint)
         {
@@ -541,8 +543,25 @@
                 List<Polygon> ClippedSolidRight3 = Sectioning.ClipPolygonsByPlane(PolygonList, SplittingPlaneInv3);
                 double VolumeRatioZ = new KDop(ClippedSolidLeft3, 6).GetVolume() + new KDop(ClippedSolidRight3, 6).GetVolume();
                 double MaxRatio = Math.Max(VolumeRatioX, Math.Max(VolumeRatioY, VolumeRatioZ));
+                if (MaxRatio <= 0)
+                {
+                    // Every half has zero volume, so the node is flat and the volumes cannot rank
+                    // the axes. Cut through the vertex mean across the widest extent.
+                    if (deltaX >= deltaY && deltaX >= deltaZ)
+                    {
+                        SplitAxis = XYZ.BasisX;
+                    }
+                    else if (deltaY >= deltaZ)
+                    {
+                        SplitAxis = XYZ.BasisY;
+                    }
+                    else
+                    {
+                        SplitAxis = XYZ.BasisZ;
+                    }
+                }
                 //If ratio are similar, set splitPoint, else select best ratio
-                if (MaxRatio - VolumeRatioX < MaxRatio*0.05 && MaxRatio - VolumeRatioY < MaxRatio * 0.05 && MaxRatio - VolumeRatioZ < MaxRatio * 0.05)
+                else if (MaxRatio - VolumeRatioX < MaxRatio*0.05 && MaxRatio - VolumeRatioY < MaxRatio * 0.05 && MaxRatio - VolumeRatioZ < MaxRatio * 0.05)
                 {
                     if (xCount > 0 && SplitAxis.IsAlmostEqualTo(XYZ.BasisX))
                     {
